Some skin properties report IsProvided as true even when nothing usable was loaded. This happens with a sound effect without any sound data, an image matrix with every cell empty, a window patch that is null, and a placeholder. Code that wants to fall back to a default has to know each kind of property and inspect its value itself. Let any skin property say, through the base type, whether it actually carries something to show or play. IsProvided must keep its present meaning and results, and existing construction of properties must work unchanged.

The base type offers one general signal about a value, IsProvided, and it defaults to true in the constructor. That works where a description passes the flag. The sound effect, image matrix, window patch and placeholder constructors all call the base with the name alone, so for them the signal is always true and says nothing about whether a usable value arrived.

The comments in the file already admit this. The matrix comment says every cell is null when the source image could not be loaded, and the window patch comment says the value can be null although IsProvided remains true. So a consumer holding a SkinProperty has no uniform way to decide on a fallback: it must cast to the concrete type and know what failure looks like there. SkinElement keeps its properties as a List<SkinProperty>, so a question asked through the base type is the natural one.

The most direct idea is to make these constructors pass a computed flag to the base, so that IsProvided turns false. I reject that because it changes an answer that callers get today, and one the window patch comment documents explicitly. Some code probably relies on these kinds always counting as provided. A second, separate question leaves that alone: IsProvided stays what it is, and a new virtual HasContent says whether there is anything to show or play.

In the base, HasContent simply returns IsProvided. For the kinds whose descriptions pass a real flag that is already the right answer; a plain image property, for example, is built with a flag that is true only when its bitmap is not null. Only the four kinds that cannot pass a flag need their own override. Keeping the default there also means that any other subclass continues to compile without having to implement anything.

I compute the overrides on each read instead of storing a result in the constructor. The sound lists, the matrix and the window patch all have public setters, so a stored answer could go stale as soon as somebody assigns a new value. The cost is negligible for the sound and the patch. For the matrix it is a walk that stops at the first loaded cell, and skin matrices are probably small.

The sound effect needs a decision, because it has a main sound and a list of alternatives. I count it as having content when either source holds any bytes, since the question is whether there is something to play at all. A list with no bytes counts as nothing, as does a null list or a null entry among the alternatives. The consequence is that HasContent can be true while MainMp3SoundBytes is null, so a caller that plays only the main sound must still check it. I put that in the comment so nobody reads more into the answer.

For the matrix, one loaded cell is enough. Requiring every cell would turn a partly filled matrix into a missing one, and the existing comment describes failure as every cell being null, so the opposite of that is at least one image. A null matrix and one with no cells both give false. A placeholder has no value whatsoever, so its answer is always false, even though its IsProvided is true because it too passes only a name.

Take a two by two matrix whose four cells are null. Today IsProvided is true and nothing on the property itself hints at a problem. With the new member, IsProvided is still true and HasContent is false. Put an image into cell [1, 0] and HasContent becomes true. Similarly, a sound effect with a null main sound and alternatives made of one empty list and one list of three bytes gives true, while the same effect with only the empty alternative gives false.

No constructor signature changes, so SkinLoader creating a placeholder from a name, and the descriptions creating sounds, matrices and patches, compile and behave as before. The header comment explains that subclasses without a flag leave IsProvided true, which makes it the right spot to point readers to HasContent. Consumers can then move to the new question one at a time; which of them should do so still has to be checked separately.

Tests should pin both signals together for the four kinds: IsProvided true and HasContent false for an empty value, then, for all but the placeholder, both true once a usable value is present. The sound cases should cover main only, alternatives only, and null or empty lists in each position. A matrix with its only image in the last cell proves the whole array is searched. Assigning a window patch after construction and reading HasContent again proves the answer is live. Finally, an image property built with the flag false should report false for both, which fixes the default behaviour.

@@ -2,7 +2,7 @@
  * Typed values a skin element can carry, with one subclass per kind of resource that the matching
  * property description produces. The base holds the property's name and IsProvided, which reports
  * whether the skin actually supplied the value. Subclasses whose constructors take no flag leave
- * IsProvided true.
+ * IsProvided true, whatever they were given; HasContent reports whether there is anything to use.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +18,14 @@
         /// parse was missing, and the value is then null, empty or zero.
         /// </summary>
         public bool IsProvided { get; private set; }
+        /// <summary>
+        /// Reports whether there is anything to show or play, and so whether a fallback is needed.
+        /// Follows IsProvided, except in subclasses that have no flag and look at their own value.
+        /// </summary>
+        public virtual bool HasContent
+        {
+            get { return IsProvided; }
+        }
         public SkinProperty(string i_Name, bool i_IsProvided = true)
         {
             Name = i_Name;
@@ -42,6 +50,23 @@
     {
         public List<byte> MainMp3SoundBytes { get; set; }
         public List<List<byte>> AlternativeMp3SoundBytes { get; set; }
+        /// <summary>
+        /// True when the main sound or at least one alternative holds any bytes, so
+        /// MainMp3SoundBytes can still be null when this is true.
+        /// </summary>
+        public override bool HasContent
+        {
+            get
+            {
+                return HasBytes(MainMp3SoundBytes)
+                    || (AlternativeMp3SoundBytes != null && AlternativeMp3SoundBytes.Exists(HasBytes));
+            }
+        }
+
+        private static bool HasBytes(List<byte> i_Mp3SoundBytes)
+        {
+            return i_Mp3SoundBytes != null && i_Mp3SoundBytes.Count > 0;
+        }
 
         public Mp3SoundEffectSkinProperty(string i_Name, List<byte> i_MainMp3SoundBytes, List<List<byte>> i_AlternativeMp3SoundBytes)
             : base(i_Name)
@@ -96,6 +121,26 @@
         /// Indexed [row, column]; every cell is null when the source image could not be loaded.
         /// </summary>
         public ImageSource[,] ImageSourceMatrix { get; set; }
+        /// <summary>
+        /// True when at least one cell holds an image.
+        /// </summary>
+        public override bool HasContent
+        {
+            get
+            {
+                if (ImageSourceMatrix != null)
+                {
+                    foreach (ImageSource imageSource in ImageSourceMatrix)
+                    {
+                        if (imageSource != null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+                return false;
+            }
+        }
 
         public ImageMatrixProperty(string i_Name, ImageSource[,] i_ImageSourceMatrix)
             : base(i_Name)
@@ -111,6 +156,13 @@
         /// remains true.
         /// </summary>
         public WindowPatchImages WindowPatch { get; set; }
+        /// <summary>
+        /// True when the patch images were found.
+        /// </summary>
+        public override bool HasContent
+        {
+            get { return WindowPatch != null; }
+        }
 
         public WindowPatchImagesProperty(string i_Name, WindowPatchImages i_WindowPatchImages) 
             : base(i_Name)
@@ -136,6 +188,14 @@
     }
     public class PlaceholderSkinProperty : SkinProperty
     {
+        /// <summary>
+        /// Always false, since a placeholder carries no value.
+        /// </summary>
+        public override bool HasContent
+        {
+            get { return false; }
+        }
+
         public PlaceholderSkinProperty(string i_Name)
             : base(i_Name)
         {
